Every push goes out under the same delivery terms: the push service may hold it for a full day, and it is marked high urgency, whether it carries a question that needs an answer or a plain report. Messages about the same matter also pile up while a phone is offline. Let the sender choose, per push, how long it may wait, how urgent it is, and whether it replaces an earlier undelivered one on the same subject. Suitable terms should be obtainable from a stored decision or report, so a question does not outlive its answer window. Sends that ask for nothing special must behave as today.

Send takes a subscription and a payload and nothing else. It always writes a TTL header of "86400" and an Urgency header of "high", so both are fixed for every message the program sends. There is also no Topic header, so the push service has no way of knowing that two messages concern the same thing. The cause is simply that the method has no parameter through which a caller could say otherwise.

That is awkward because the records behind the pushes are not alike. A decision asks somebody to answer, while a report is something to read and carries the kind "report". Marking a report as high urgency asks the phone to wake for something that can wait. A phone that has been off for hours can then receive every message held for it, including several about one record if more than one was sent.

The lifetime matters most for decisions. Check refuses an answer once more than 24 hours have passed since the record's T, or when T does not parse. The TTL counts from the moment of sending, not from T. When the push follows the record at once the two nearly coincide. A question pushed again six hours later can still be held for a further 24 hours, and so arrive up to six hours after it can no longer be answered.

I want the choice to be per push, so I give Send an optional third argument describing the delivery. When it is absent, Send builds a default one whose values are one day, high urgency and no topic. The existing caller loops over the subscribed phones, awaits Send with two arguments and drops a subscription on 404 or 410. That call still compiles, and the status it reads has the same meaning as before.

I considered three separate optional parameters on Send. They would work, but the values belong together and a caller wants to prepare them once before looping over phones. A small class holding Ttl, Urgency and Topic does that. It also gives the rules for turning those values into header text a natural home, so Send only asks for the finished strings.

I also considered having Send work out the terms from the payload. It receives JSON that is already serialized and means nothing to it, so parsing that back to guess at a kind would tie transport to message layout. A separate DeliveryFor that takes a PushDecision is cleaner: whoever holds the record asks for the suggested terms and may still alter them before sending.

The lifetime needs a few rules. The header carries whole seconds, so I convert TotalSeconds to a long and let the fraction fall away; rounding up would let a message outlast what was asked. A negative span becomes 0, which asks for delivery only if the phone can be reached now. Anything above 28 days is brought down to 28 days, because push services may shorten or refuse very long lifetimes, and four weeks is ample here.

Urgency has four standard words, and one of them, "very-low", contains a hyphen, so an enum name cannot simply be lowercased. I map the values explicitly in a switch, with the last arm giving "high". That means an undefined enum value falls back to the same word that every message carries today.

The topic has stricter limits: at most 32 characters, taken from the base64url alphabet. Asking callers to respect that invites mistakes, because a session name or a Korean title would break it. I hash whatever text is given with SHA-256, encode it with B64u and keep the first 32 characters. The header then always has a valid form, and the service does not see the subject in clear. A null or empty topic means no header, so messages wait independently as they do now.

DeliveryFor uses the record's Id as the topic. Two pushes about one record then replace each other while undelivered, and pushes about different records never do. Using something broader, such as the sender, would let a new question silently displace an older unanswered one, which is the wrong default. A caller that does want that can set its own topic.

For a report, DeliveryFor gives normal urgency and keeps the one-day lifetime. For a decision it gives whatever is left of the 24 hours. Take a decision with T at 09:00:00, sent at 15:00:00 the same day. Today the headers are TTL 86400 and Urgency high. With the suggested terms they become TTL 64800, still high, plus a 32-character Topic. With no terms given, the same push still carries 86400 and high and has no Topic.

The edges of that calculation deserve care. A decision 25 hours old has minus one hour left, and the header becomes "0". A T that does not parse also gives zero, which agrees with Check counting it as expired. If the clock was set back and T lies in the future, the remainder would exceed a day, so I cap it at the answer window. A decision already marked Used drops to normal urgency: a push about it is then only a notice, and the shared topic still lets it replace the undelivered question.

Check and DeliveryFor must agree on the length of the window, so I put the 24 hours in one constant and have both use it. The comparison in Check stays strictly greater-than, so exactly 24 hours is still accepted, and its message text is unchanged. That text states 24 hours itself, and the main form seems to have its own 24-hour test for stale records, so a comment on the constant warns that they have to move together.

A test should pin the defaults first: a fresh delivery object yields "86400", "high" and no topic. Then come the conversions: minus one second gives "0", 1.9 seconds gives "1", 40 days gives "2419200", and very low urgency gives "very-low". For topics, equal inputs must give equal values and a long Korean string must come out at 32 characters. For records, a report, a six-hour-old decision, an expired one and an unparsable T cover the branches, with a few seconds' tolerance because the present time is read inside. The sending code probably adopts the suggested terms separately; until then its pushes keep today's headers.

@@ -5,6 +5,8 @@
  * decisions live in subs.json and decisions.json under Dir; each is read and rewritten whole under
  * _lock. NewDecision hands out a one-time nonce and stores only its hash. Check later accepts a
  * signed answer once, matching that nonce and a device key registered from the sender's IP.
+ * A push may also carry its own lifetime, urgency and topic; without them it waits up to a day at
+ * high urgency. DeliveryFor suggests the terms that suit a stored decision or report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     /// 필요 0건" does not.
     /// </summary>
     public static readonly Regex DecisionRx = new("^(결정 필요 [1-9]\\d*건|배포 준비)");
+
+    /// <summary>
+    /// How long after T a decision can be answered. Check enforces it and DeliveryFor keeps a push
+    /// from waiting longer; the texts that tell the user "24시간" must change along with it.
+    /// </summary>
+    public static readonly TimeSpan DecisionLife = TimeSpan.FromHours(24);
 
     static string Dir
     {
@@ -208,9 +216,10 @@
 
     /// <summary>
     /// Returns the push service's HTTP status, or 0 when anything throws: a bad URI, malformed
-    /// keys, a network failure or a timeout.
-    /// </summary>
-    public static async Task<int> Send(PushSub s, string payloadJson)
+    /// keys, a network failure or a timeout. how sets the lifetime, urgency and topic of this one
+    /// push; leaving it out means one day, high urgency and no topic.
+    /// </summary>
+    public static async Task<int> Send(PushSub s, string payloadJson, PushDelivery? how = null)
     {
         try
         {
@@ -220,10 +229,15 @@
             req.Content = new ByteArrayContent(body);
             req.Content.Headers.ContentType = new("application/octet-stream");
             req.Content.Headers.ContentEncoding.Add("aes128gcm");
-            // TTL lets the push service hold the message for up to 86400 seconds while the phone
-            // is offline.
-            req.Headers.TryAddWithoutValidation("TTL", "86400");
-            req.Headers.TryAddWithoutValidation("Urgency", "high");
+            how ??= new PushDelivery();
+            // TTL lets the push service hold the message while the phone is offline, for up to
+            // 86400 seconds unless the caller asked for another lifetime.
+            req.Headers.TryAddWithoutValidation("TTL", how.TtlHeader());
+            req.Headers.TryAddWithoutValidation("Urgency", how.UrgencyHeader());
+            // A waiting message is replaced by a newer one with the same topic; messages without
+            // a topic all wait side by side.
+            if (how.TopicHeader() is string topic)
+                req.Headers.TryAddWithoutValidation("Topic", topic);
             // VAPID k= 은 무압축 P-256 키(65바이트)의 base64url
             req.Headers.TryAddWithoutValidation("Authorization", "vapid t=" + Jwt(ep.GetLeftPart(UriPartial.Authority)) + ", k=" + Vapid().pub);
             // aud is the endpoint's scheme and authority, without the path.
@@ -362,6 +376,30 @@
             from = x.d.From,
             kind = x.d.Kind
         }).ToArray();
+    }
+    /// <summary>
+    /// Suggests the delivery terms for a push about a stored record. A report is not urgent and may
+    /// wait a day; a decision is urgent and waits only as long as it can still be answered. The
+    /// caller may change the result before passing it to Send.
+    /// </summary>
+    public static PushDelivery DeliveryFor(PushDecision d)
+    {
+        // The topic is the record's own Id, so a second push about it replaces the first while the
+        // phone is offline, and pushes about other records are left alone.
+        var how = new PushDelivery { Topic = d.Id };
+        if (d.Kind == "report")
+        {
+            how.Urgency = PushUrgency.Normal;
+            return how;
+        }
+        // Once answered, a push about the decision is only a notice.
+        if (d.Used) how.Urgency = PushUrgency.Normal;
+        // A T that does not parse counts as expired, as it does in Check. An expired decision
+        // gives zero or less, which TtlHeader sends as 0.
+        var left = DateTime.TryParse(d.T, out var t) ? DecisionLife - (DateTime.Now - t) : TimeSpan.Zero;
+        // A T in the future (clock set back) must not stretch the wait beyond the answer window.
+        how.Ttl = left > DecisionLife ? DecisionLife : left;
+        return how;
     }
     public static (PushDecision, string nonce)? NewDecision(string key, string text, string from)
     {
@@ -433,7 +471,7 @@
             var d = list.FirstOrDefault(x => x.Id == id);
             if (d == null) return "그런 결정이 없어요";
             // A decision expires 24 hours after T, and a T that does not parse counts as expired.
-            if (!DateTime.TryParse(d.T, out var t) || DateTime.Now - t > TimeSpan.FromHours(24))
+            if (!DateTime.TryParse(d.T, out var t) || DateTime.Now - t > DecisionLife)
                 return "24시간이 지난 결정이에요 — 기록 창에서 답해 주세요";
             if (d.Used) return "이미 답한 결정이에요(한 번만)";
             // Both sides are uppercase hex hashes, and FixedTimeEquals takes the same time no
@@ -450,6 +488,63 @@
     }
 }
 
+// 푸시의 급한 정도(Urgency 헤더)
+enum PushUrgency
+{
+    VeryLow,
+    Low,
+    Normal,
+    High,
+}
+
+// 푸시 하나의 배달 조건(보관 시간·급한 정도·주제). 저장하지 않는다.
+sealed class PushDelivery
+{
+    /// <summary>
+    /// The longest lifetime that is ever requested; longer values are brought down to it.
+    /// </summary>
+    static readonly TimeSpan MaxTtl = TimeSpan.FromDays(28);
+
+    /// <summary>
+    /// How long the push service may hold the message for an offline phone. Zero or less means it
+    /// is delivered now or not at all.
+    /// </summary>
+    public TimeSpan Ttl { get; set; } = TimeSpan.FromDays(1);
+    public PushUrgency Urgency { get; set; } = PushUrgency.High;
+    /// <summary>
+    /// Any text naming the subject. Of the undelivered messages with the same topic only the newest
+    /// is kept; null or empty means the message replaces nothing.
+    /// </summary>
+    public string? Topic { get; set; }
+
+    /// <summary>
+    /// Whole seconds between 0 and MaxTtl; a fraction is dropped so that the message never waits
+    /// longer than asked.
+    /// </summary>
+    public string TtlHeader()
+    {
+        var sec = Math.Min(Math.Max(Ttl.TotalSeconds, 0), MaxTtl.TotalSeconds);
+        return ((long)sec).ToString();
+    }
+
+    public string UrgencyHeader() => Urgency switch
+    {
+        PushUrgency.VeryLow => "very-low",
+        PushUrgency.Low => "low",
+        PushUrgency.Normal => "normal",
+        _ => "high",
+    };
+
+    /// <summary>
+    /// The header allows at most 32 base64url characters, so the text is hashed and the first 32 of
+    /// the 43 characters are used. This also keeps the subject itself from the push service.
+    /// </summary>
+    public string? TopicHeader() =>
+        string.IsNullOrEmpty(Topic)
+            ? null
+            : WebPush.B64u(SHA256.HashData(Encoding.UTF8.GetBytes(Topic!)))[..32];
+}
+
 // 폰 푸시 구독 하나(subs.json)
 sealed class PushSub
 {
